SetpointBox lets a caller bound the setpoint, but nothing bounds the difference value typed beside it. Any difference that parses is stored in DiffValue, so a slip such as 50 for 5.0 reaches the caller unless it writes its own check. Callers should be able to set an inclusive range through DiffLowLimit and DiffHighLimit. With the difference box showing, a value outside that range should be refused whether or not a Validating callback is set: DiffValue stays as it was, the form stays open, and the difference box is flagged ready for retyping. Callers that set neither limit must see no change.

The enter handler treats the two numbers unequally. Once the setpoint text parses to something other than NaN, the handler looks at the difference box, and if that box is really visible and its text parses, the result goes straight into DiffValue. Nothing compares it with anything. The limits region holds a range for the setpoint only, so a caller who knows which differences make sense has no way to say so short of supplying a Validating callback.

The callback is a poor substitute. It runs after DiffValue has already been overwritten, and the comment there says the assignment is not rolled back on rejection. Worse, every rejection ends in the same branch, which flags the main box and selects its text. An operator whose setpoint is fine but whose difference is wrong is pointed at the wrong number. So I want the form to know the difference range itself, because only the form can tell which box caused the refusal.

I add DiffLowLimit and DiffHighLimit in the same property style as the setpoint limits. For defaults I choose negative and positive infinity, not double.MinValue and double.MaxValue. With the finite pair, a text that parses to infinity would start being refused for callers who never asked for a range. With infinite bounds no comparison can fail, so existing callers keep their present outcome. Callers already pass DiffValue as the controller's differential converted to the system temperature unit; the form compares plain numbers, so a caller must give the limits in that same unit.

The comparison is written as below the low limit or above the high limit, which makes both bounds inclusive. It also settles NaN: both comparisons are false, so a NaN that parses is stored as it is now. That matters because DiffValue starts as NaN, and a caller who shows the box without setting it probably has that text sitting in the box when enter is pressed. Difference text that does not parse at all keeps the old DiffValue and does not cause a refusal by itself, also as now. Tightening that would be a different behaviour change, and it would hit callers who set no limits.

Take a visible difference box with DiffValue at 2, limits 0 and 5, and an acceptable setpoint. Typing 50 today sets DiffValue to 50 and goes on to the setpoint check. With the range in place, 50 is greater than 5, so DiffValue stays 2 and the entry is refused. Typing 5 passes under both, since 5 is not above 5, and DiffValue becomes 5. With neither limit set, 50 is stored exactly as before.

The range check comes before the callback and the setpoint check. If the difference is out of range, neither is consulted, so a Validating callback never runs against a DiffValue that an out-of-range difference has left un-updated. When both numbers are bad, the operator corrects the difference first and hears about the setpoint on the next enter. An in-range difference with a refused setpoint still leaves the new DiffValue behind; I leave that alone, because a callback is meant to read it.

Flagging the difference box is not enough on its own, because keypad characters follow the current subscription. If the main box was tapped last, the next digits would go there while the difference box shows the error. The tap handler for the difference box already moves the subscription without doubling it, so I reuse it, then give the box focus, the error mark and the selection. SetError is called only on the main box today; both boxes are probably the same control, which the build will confirm. The comments that say keys move only on a tap need the extra case.

Tests should pin both boundaries as accepted, a value just outside each as refused with DiffValue unchanged and DialogResult not set to OK, and the callback not being called in that case. They should also cover unset limits, a hidden difference box with limits set, and a keypad press after refusal landing in the difference box exactly once. A setpoint refusal should still flag the main box.

@@ -5,7 +5,8 @@
  * tapped last, because the tap handlers move the OnPadKeyPressed subscription between the two key
  * handlers. Enter on the keypad or the toolbar's bottom button parses and checks the entry, may
  * warn about a low setpoint for dry-block controllers, and closes the form with DialogResult.OK
- * only when the entry is accepted.
+ * only when the entry is accepted. A visible difference value can be given its own limits; when it
+ * is outside them the entry is refused and the keypad moves to the difference box as if tapped.
  */
 using System;
 using System.Data;
@@ -50,6 +51,25 @@
             set { highLimit = value; }
             get { return highLimit; }
         }
+
+        /// <summary>
+        /// Inclusive range for the difference value, in the same unit as DiffValue. It is checked
+        /// only while the difference box is visible and its text parses, and a value outside it
+        /// rejects the entry before Validating is called. The infinite defaults reject nothing.
+        /// </summary>
+        double diffLowLimit = double.NegativeInfinity;
+        public double DiffLowLimit
+        {
+            set { diffLowLimit = value; }
+            get { return diffLowLimit; }
+        }
+
+        double diffHighLimit = double.PositiveInfinity;
+        public double DiffHighLimit
+        {
+            set { diffHighLimit = value; }
+            get { return diffHighLimit; }
+        }
         #endregion
 
         #region public InputBoxStyle.....
@@ -172,7 +192,7 @@
 
         /// <summary>
         /// Stays NaN unless a caller sets it, or enter is pressed while the difference box is
-        /// visible and its text parses.
+        /// visible and its text parses to a value that is not outside the difference limits.
         /// </summary>
         double _DiffValue = double.NaN;
         public double DiffValue
@@ -205,7 +225,7 @@
             lblDevi.Text = StringsManager.GetString("ATC_Controller_DiffTemperature");
 
             // The main text box handler is subscribed once here, so keys go to the main box until
-            // the difference box is tapped.
+            // the difference box is tapped or its value is refused.
             this.numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(txtBox_OnPadKeyPressed);
             this.textBox.Focused = true;
             this.textBox.TextSelected = true;
@@ -244,20 +264,27 @@
             double value = double.NaN;
             double diff = double.NaN;
             bool accepted = false;
+            bool diffRejected = false;
             // Unparsable text, and text that parses to NaN, skip every check and fall through as
             // rejected.
             if (TextConverter.TryParse(textBox.Text, out value) && !double.IsNaN(value))
             {
                 if (textBoxDevi.VisibleReal)
                 {
-                    // DiffValue is assigned before validation and is not rolled back if the entry
-                    // is rejected; an unparsable difference text keeps the old DiffValue.
+                    // An in-range DiffValue is assigned before validation and is not rolled back
+                    // if the entry is rejected; an unparsable or out-of-range difference keeps the
+                    // old DiffValue. NaN fails both comparisons, so it is never out of range.
                     if (TextConverter.TryParse(textBoxDevi.Text, out diff))
                     {
-                        DiffValue = diff;
-                    }
-                }
-                if (Validating != null)
+                        diffRejected = diff < DiffLowLimit || diff > DiffHighLimit;
+                        if (!diffRejected) DiffValue = diff;
+                    }
+                }
+                if (diffRejected)
+                {
+                    accepted = false;
+                }
+                else if (Validating != null)
                 {
                     // Value is set to the candidate first so the callback, which takes no
                     // arguments, can read it through this form.
@@ -344,12 +371,23 @@
             }
             else
             {
-                // On rejection the form stays open, the error sound plays, and the main box is
-                // flagged with its text selected again, even when a Validating callback caused the
-                // rejection.
+                // On rejection the form stays open and the error sound plays. An out-of-range
+                // difference flags the difference box and sends the keypad there; any other
+                // rejection, even one by a Validating callback, flags the main box. The flagged
+                // box has its text selected again.
                 Sound.Error();
-                textBox.SetError();
-                textBox.TextSelected = true;
+                if (diffRejected)
+                {
+                    textBoxDevi_Click(textBoxDevi, EventArgs.Empty);
+                    textBoxDevi.Focused = true;
+                    textBoxDevi.SetError();
+                    textBoxDevi.TextSelected = true;
+                }
+                else
+                {
+                    textBox.SetError();
+                    textBox.TextSelected = true;
+                }
             }
         }
 
